DrawAngle can only report the angle on the inner side of the two arms, so a result never goes above 180 degrees. Someone measuring the outside of a corner has to subtract by hand, and both the label and the stored number are wrong for that purpose. Please add a Reflex property, off by default, that makes the next completed measurement use the outer angle in the stored value and the label text. The label should then sit on the outer side, so it is clear which angle is meant. With it off, nothing changes.

The summary on GetAngle says it takes p[1] as the vertex and returns 0 to 180 degrees, rounded to one decimal. When a measurement completes, that value goes straight into lines.Data.Number1 and, with a degree sign, into lable.Text. There is no way to ask for the other side of the corner. For a notch, or any concave outline, the wanted angle is the one above 180, and the tool cannot produce it.

This is a limit of the method and not a slip in the arithmetic. The result comes out of an arccosine expression, and an arccosine only covers 0 to 180. It carries no information about which side of the arms the user has in mind, so the choice has to come from the caller. That makes it a setting on DrawAngle.

One alternative is to derive the side from the order of the clicks, sweeping from the first arm to the last over 0 to 360 degrees. I decide against it. The same corner clicked in the opposite order would give a different number, and anyone who gets an inner angle today could suddenly get the outer one. A plain boolean called Reflex, starting at false, is easier to explain and leaves the present behaviour as the default.

GetAngle itself is public, so I leave its result alone whatever the switch says, and I state that in its summary. Other code may call it directly and rely on the range up to 180. The outer angle gets its own public method next to it, GetReflexAngle, which takes the same three points. The code that handles the third point picks one of the two by looking at the switch. What I know of the program's callers is that they construct DrawAngle with a viewer and set Active; both keep working exactly as before.

Take the points (200,100), (100,100), (100,200). The arms are at right angles and each is 100 long. Today Number1 becomes 90, the label reads 90°, and it sits at the center of the bounding box, (150,150). With Reflex on, Number1 becomes 270 and the label reads 270°. With Reflex off, the same points still give 90 at (150,150).

The label position matters as much as the number. If 270° were printed at (150,150), it would stand between the arms, right where a reader expects the inner angle, and would look like a mistake. So in reflex mode the label goes to the far side of the vertex. I add the two unit vectors along the arms, which points into the inner angle, and go the opposite way by half the shorter arm. For the points above that is 50 pixels diagonally, which rounds to (65,65).

I also consider mirroring the bounding box center through the vertex, since that center is already computed. It works for symmetric corners, but with one long and one short arm the box center leans heavily towards the long arm, and its mirror image can land almost on the short one. The bisector does not depend on arm lengths, and tying the distance to the shorter arm keeps the label near the corner.

A straight angle needs care, because the two unit vectors cancel and leave no direction to divide by. With (0,100), (100,100), (200,100) the inner and outer angle are both 180, so either side is right, and I use the perpendicular to the first arm. That puts the label at (100,50), where the present placement gives (100,100), on the line itself. The check uses a small tolerance instead of exact zero, since the sum of two computed unit vectors may not cancel perfectly.

If two clicks land on the same pixel next to the vertex, an arm has no length. Plain subtraction from 360 would turn a reported 0 into 360, which reads like a full turn that nobody measured. GetReflexAngle therefore returns 0 in that case, which is probably what GetAngle gives for it too, and the label stays at the bounding box center because there is no outer side. Arms that have length and lie on top of each other are different: their inner angle is 0 and their outer angle really is 360.

Rounding is done once more after the subtraction. GetAngle already returns one decimal, but 360 minus a binary approximation of such a value is not always the closest double to the one-decimal answer, and the label prints alpha.ToString() without a format. The second Math.Round keeps a stray tail of digits out of the label.

The Tag stays "Angle" in both modes. Code that looks for that text, or saved measurements that hold it, would probably not know a second name, and Number1 is still an angle in degrees; anything above 180 can only have come from the reflex mode. The switch is read when the third point arrives, so changing it midway affects the measurement in progress but not finished ones. One limit remains: for a vertex close to the image border the outer label can fall outside the picture, since I have no image size to clamp against here.

Tests should pin the default first: Reflex is false on a new DrawAngle, and GetAngle still returns 90 for the right-angle points even after the switch is turned on. GetReflexAngle should return 270 for those points, 315 for (200,100), (100,100), (200,200), 180 for the straight case, 360 for overlapping arms and 0 when the first point equals the vertex. If a test can feed three points through the viewer, it should also check the stored number and the label at (65,65).

@@ -2,7 +2,8 @@
  * Measures the angle at the middle of three points collected by a BaseDraw. Once three points
  * arrive it draws the two arms from the middle point, computes the angle in degrees with GetAngle
  * and stores it in the line set's Data. A label is placed at the center of the points' bounding
- * box, and both are added to the viewer before rendering.
+ * box, and both are added to the viewer before rendering. With Reflex set, the angle on the
+ * outer side of the arms is measured instead, and the label moves to that side of the middle point.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
         int image_index = -1;
 
         public System.Drawing.Color color = System.Drawing.Color.Blue;
+
+        bool reflex = false;
+        /// <summary>
+        /// When false, the inner angle between the arms (0 to 180 degrees) is measured. When true,
+        /// the outer angle (180 to 360 degrees) is measured. Read when the third point arrives, so
+        /// finished measurements are not affected.
+        /// </summary>
+        public bool Reflex
+        {
+            get { return reflex; }
+            set { reflex = value; }
+        }
 
         public DrawAngle(Viewer _viewer)
         {
@@ -50,7 +63,7 @@
                 lines.Add(new Line(p[1], p[2], this.color));
                
 
-                double alpha = GetAngle(p);
+                double alpha = reflex ? GetReflexAngle(p) : GetAngle(p);
                 lines.Data.Number1 = alpha;
                 lines.Data.Tag = "Angle";
                 lable.Text = alpha.ToString()+'°';
@@ -65,7 +78,11 @@
                 int maxx = Math.Max(Math.Max(p[0].X, p[1].X), p[2].X);
                 int maxy = Math.Max(Math.Max(p[0].Y, p[1].Y), p[2].Y);
                 // Integer division puts the label on a whole-pixel center of the bounding box.
-                lable.Location = new System.Drawing.PointF((minx + maxx) / 2, (miny + maxy) / 2);
+                System.Drawing.PointF location = new System.Drawing.PointF((minx + maxx) / 2, (miny + maxy) / 2);
+                // That center lies between the arms, where an outer angle would be misread.
+                if (reflex && HasBothArms(p))
+                    location = GetOuterLocation(p);
+                lable.Location = location;
 
       
                 m_viewer.Library.Add(lines);
@@ -78,7 +95,7 @@
 
         /// <summary>
         /// Takes p[1] as the vertex and p[0], p[2] as the arm ends, and returns 0 to 180 degrees
-        /// rounded to one decimal.
+        /// rounded to one decimal. This is always the inner angle, whatever Reflex is set to.
         /// </summary>
         public double GetAngle(System.Drawing.Point[] p)
         {
@@ -112,6 +129,60 @@
         }
 
 
+        /// <summary>
+        /// Takes the points as GetAngle does and returns the angle on the outer side of the arms,
+        /// 180 to 360 degrees rounded to one decimal, or 0 when an arm has no length.
+        /// </summary>
+        public double GetReflexAngle(System.Drawing.Point[] p)
+        {
+            // Without two arms there is no outer side, and 360 would look like a measured full turn.
+            if (!HasBothArms(p))
+                return 0;
+            // The subtraction can leave digits beyond the first decimal, so it is rounded again.
+            return Math.Round(360 - GetAngle(p), 1);
+        }
+
+
+        private bool HasBothArms(System.Drawing.Point[] p)
+        {
+            return p[0] != p[1] && p[2] != p[1];
+        }
+
+
+        /// <summary>
+        /// Returns a whole-pixel position on the outer side of the vertex p[1], half the shorter
+        /// arm away from it. Both arms must have a length.
+        /// </summary>
+        private System.Drawing.PointF GetOuterLocation(System.Drawing.Point[] p)
+        {
+            double ux = p[0].X - p[1].X;
+            double uy = p[0].Y - p[1].Y;
+            double vx = p[2].X - p[1].X;
+            double vy = p[2].Y - p[1].Y;
+            double c = Math.Sqrt(ux * ux + uy * uy);
+            double a = Math.Sqrt(vx * vx + vy * vy);
+
+            // The sum of the unit arms points into the inner angle, so its opposite points outwards.
+            double dx = -(ux / c + vx / a);
+            double dy = -(uy / c + vy / a);
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Arms in a straight line cancel out; both sides are 180 degrees then, so the
+            // perpendicular to the first arm serves as well as any.
+            if (length < 1e-6)
+            {
+                dx = -uy / c;
+                dy = ux / c;
+                length = 1;
+            }
+
+            double distance = Math.Min(c, a) / 2;
+            double x = Math.Round(p[1].X + dx / length * distance);
+            double y = Math.Round(p[1].Y + dy / length * distance);
+            return new System.Drawing.PointF((float)x, (float)y);
+
+        }
+
+
 
 
     }
